The clause handling in PatternMatchClosure says the same things several times. In apply, each of the four clauses repeats its own test for a failed match and its own step of extending the environment, so the one clause that really behaves differently, the streamed one, is hard to pick out. The two patterns that want a value followed by an empty segment also spell out the same shape check separately, and they could drift apart. Each of these rules should be stated once. Results, exceptions and the existing public methods must stay exactly as they are.

The switch in apply does two jobs in every case. It calls the matcher that belongs to closureid, and then it tests the outcome against KStream.theEmptyStream and, on success, runs the body in env.adjoin((Frame)bindings.getHead()). The matcher and the body differ from clause to clause, but the test and the adjoin are the same text four times over. Anyone changing how a successful match becomes an environment has to find and keep in step all four copies.

The repetition also hides the one real exception. Clause 2 looks at exp: if it is SymbolCatalog.CallXOperator, the body is not run directly, and the bindings are flatmapped through a GenericInternalFunction with label 0 and the globals packed in a state array. Clauses 3, 1 and 0 never do that. Today a reader has to compare four similar blocks to learn this, because nothing says that clause 2 is the odd one out.

The second repetition sits in the patterns. MatchPairWithEmptyTail and MatchPairWithEmptySegment both demand exactly two arguments, the second being a SegmentAtom whose isEmpty is true. They differ only in the symbol they bind the first argument to, ResTypes in one and TypePrio in the other. Both also build the binding before they know whether the second argument fits, and drop it if it does not, which is why a comment has to explain the discarded frame.

For the patterns I want one private predicate, IsValueAndEmptySegment, that answers only the question of shape. It returns false unless Length is 2, then looks at exp.cdr.car. Testing the length first matters as much as before, since it keeps the car and cdr reads inside the list. Each matcher then returns the empty stream when the predicate says no, and otherwise returns its frame with its own binding.

I considered passing the symbol in as well, so that the whole matcher would be shared and each public method would be a single forward. That would force me to name a parameter type for the catalog entries, and these lines do not settle which type that is. A predicate avoids the question, and it leaves the one interesting difference, the bound symbol, in plain sight in each method. That seems the better trade for one extra line apiece.

There is a small shift in order here that I should be honest about. The cast of the first argument to Flowable and the addBinding call now happen only after the second argument has been accepted. When the pattern fails, the frame was thrown away anyway, so the caller still gets the same empty stream. The cast would matter only if a list element could fail it, and list elements are probably all Flowable already, so I expect no observable difference.

For apply, I keep the switch but let it only choose the matcher. After it comes a single block for success, and the existing fallback for the empty stream follows unchanged. The bodies move into a private method, RunClauseBody, which switches on the same closureid and receives the environment already extended. That way the adjoin for direct runs is written once, and the list of bodies can be read in four short cases.

The streamed path becomes an explicit condition: closureid is 2 and exp is CallXOperator. It has to keep both halves. Dropping the id would send clauses 3, 1 and 0 through flatmap with label 0 when they are called with CallXOperator, and that is the label clause 2 uses for its own body. I also keep the adjoin out of that branch, because today clause 2 does not extend the environment in apply when it streams.

I could have split each clause into its own class with a match and a run method, which would remove the switches altogether. But closureid is what selects the clause today, and other code probably builds these closures by number. Four short cases do not justify a new hierarchy, and the public matcher and body methods would still have to stay where they are. Two switches with one line of work per case are easy to keep in step.

An id outside 0 to 3 needs care. At present no case applies, bindings stays null, neither the success code nor the fallback runs, and apply returns null. With the success test moved behind the switch, comparing only against the empty stream would let null through to getHead and throw. So the test asks for bindings that are neither null nor the empty stream, and closureid 7, say, still gives null. RunClauseBody ends in return null for the same reason, though apply never reaches that line.

Take closureid 3 with arguments (x s), where s is an empty segment. Now the length test passes, x is bound to ResTypes, the segment test passes, and the case runs ApplyToEmptyList in the adjoined environment. Afterwards the predicate returns true, the same one-binding frame comes back, and RunClauseBody calls ApplyToEmptyList with that same environment. With (x y z) the length is 3, so both versions yield the empty stream, and the fallback answers with an empty stream, with exp itself, or with OutOfTheLanguageException.

Take closureid 2 with a match and exp equal to CallXOperator. Now the inner else packs globals into state[0] and returns the flatmap; afterwards the new condition is true and does exactly that. With a null exp, today's code runs MatchAlternatives directly, and afterwards the condition is false and RunClauseBody reaches the same call. For closureid 1 with (t s), s being a segment that holds a, both versions fail the pattern and never run ReturnNilList.

The comments have to follow the code. The summary on apply should say that the switch only matches and that both outcomes are dealt with after it. The remark that the frame cast is never applied to the empty stream belongs with the single success test, together with the meaning of null. The note about checking the length first moves to the predicate, and the one about adding the binding early goes, as it would be false.

A test should pin the behaviour per clause rather than the new helpers. For ids 3 and 1 that means two arguments with an empty segment, with a non-empty segment, with a second argument that is no segment, and lists of one and three. For id 2 it means a match with and without CallXOperator, since that is where a slip in the condition would show. One failed match for each of the three fallback answers and one id outside the range, expecting null, complete the set.

@@ -31,25 +31,27 @@
   public class PatternMatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
   {   public Flowable MatchPairWithEmptyTail(Compound exp, Environment env, Globals globals)
       {   Frame frame = PairFrame.nil;
-          // Pattern for clause 3 needs exactly two arguments, the second an empty segment. The
-          // length is checked first so the later car and cdr reads stay inside the list; for
+          // Pattern for clause 3 needs exactly two arguments, the second an empty segment; for
           // example (x <empty segment>) gives a frame binding ResTypes to x, while (x) or (x y z)
           // fail here.
-          if ( exp.Length() != 2 )
-          {   return KStream.theEmptyStream;
-          }
-          // The binding is added before the second argument is checked; if that check fails the
-          // frame is dropped and only the empty stream is returned.
-          frame = frame.addBinding(new Binding(SymbolCatalog.ResTypes, (Flowable)exp.car));
-          exp = exp.cdr;
-          // Fails unless the second argument is a SegmentAtom whose isEmpty is true; any other
-          // value, including a non-empty segment, rejects the clause.
-          if ( !(exp.car is SegmentAtom && ((SegmentAtom)exp.car).isEmpty()) )
+          if ( !IsValueAndEmptySegment(exp) )
           {   return KStream.theEmptyStream;
           }
           // On success the Frame itself is the result; apply distinguishes it from failure only by
           // comparing with KStream.theEmptyStream.
-          return frame;
+          return frame.addBinding(new Binding(SymbolCatalog.ResTypes, (Flowable)exp.car));
+      }
+      /// <summary>
+      /// True for exactly two arguments whose second is a SegmentAtom with isEmpty true; any other
+      /// second value, including a non-empty segment, gives false. The length is checked first so
+      /// the cdr and car reads stay inside the list.
+      /// </summary>
+      private static bool IsValueAndEmptySegment(Compound exp)
+      {   if ( exp.Length() != 2 )
+          {   return false;
+          }
+          Sexp second = exp.cdr.car;
+          return second is SegmentAtom && ((SegmentAtom)second).isEmpty();
       }
       /// <summary>
       /// Body of clause 3 applies the function bound to SegmentFirst to a one-element argument
@@ -427,15 +429,10 @@
       /// </summary>
       public Flowable MatchPairWithEmptySegment(Compound exp, Environment env, Globals globals)
       {   Frame frame = PairFrame.nil;
-          if ( exp.Length() != 2 )
-          {   return KStream.theEmptyStream;
-          }
-          frame = frame.addBinding(new Binding(SymbolCatalog.TypePrio, (Flowable)exp.car));
-          exp = exp.cdr;
-          if ( !(exp.car is SegmentAtom && ((SegmentAtom)exp.car).isEmpty()) )
-          {   return KStream.theEmptyStream;
-          }
-          return frame;
+          if ( !IsValueAndEmptySegment(exp) )
+          {   return KStream.theEmptyStream;
+          }
+          return frame.addBinding(new Binding(SymbolCatalog.TypePrio, (Flowable)exp.car));
       }
       /// <summary>
       /// Body of clause 1 ignores its bindings and returns the empty list.
@@ -465,6 +462,23 @@
       {   return env.lookupVariable(SymbolCatalog.CategoryConflict).apply(
               env.lookupVariable(SymbolCatalog.S).crossCons(((Sexp)Compound.nil).crossCons((Flowable)Compound.nil)),
               (Flowable)null, globals);
+      }
+      /// <summary>
+      /// Runs the body that belongs to closureid in an environment already extended with the
+      /// bindings of that clause's pattern; an id outside 0 to 3 has no body and gives null.
+      /// </summary>
+      private Flowable RunClauseBody(Environment env, Globals globals)
+      {   switch(closureid)
+          {  case 3:
+             return ApplyToEmptyList(env, globals);
+             case 2:
+             return MatchAlternatives(env, globals);
+             case 1:
+             return ReturnNilList(env, globals);
+             case 0:
+             return ApplyToNil(env, globals);
+          }
+          return null;
       }
       /// <summary>
       /// Reached through GenericInternalFunction from the flatmap in clause 2. For label 0 it
@@ -494,8 +508,8 @@
 
       /// <summary>
       /// Runs the clause chosen by closureid: its Match method yields bindings, after which the
-      /// body runs in env adjoined with the head of those bindings, or yields the empty stream,
-      /// which is handled after the switch.
+      /// body runs in env adjoined with the head of those bindings, or yields the empty stream.
+      /// The switch only matches; both outcomes are handled after it.
       /// </summary>
       public override Flowable apply(Compound args, Flowable exp, Globals globals)
       {   Flowable result = null;
@@ -503,42 +517,33 @@
           switch(closureid)
           {  case 3:
              bindings = MatchPairWithEmptyTail(args, env, globals);
-             // The body runs only after a successful match, so the frame cast on the head of the
-             // bindings is never applied to the empty stream.
-             if (bindings != KStream.theEmptyStream)
-             {   result = ApplyToEmptyList(env.adjoin((Frame)bindings.getHead()), globals);
-             }
              break;
              case 2:
              bindings = MatchHeadAndRest(args, env, globals);
-             if (bindings != KStream.theEmptyStream)
-             {   if (exp != SymbolCatalog.CallXOperator)
-                 {   result = MatchAlternatives(env.adjoin((Frame)bindings.getHead()), globals);
-                 }
-                 else
-                 {   object[] state = new object[1];
-                     // call reads Globals from state[0], so it is packed into the array here
-                     // rather than passed as an argument.
-                     state[0] = globals;
-                     // With CallXOperator as exp the body is not run directly; each frame in the
-                     // bindings is flatmapped through call with label 0, so results come back as a
-                     // stream.
-                     result = bindings.flatmap(new GenericInternalFunction(this, 0, state));
-                 }
-             }
              break;
              case 1:
              bindings = MatchPairWithEmptySegment(args, env, globals);
-             if (bindings != KStream.theEmptyStream)
-             {   result = ReturnNilList(env.adjoin((Frame)bindings.getHead()), globals);
-             }
              break;
              case 0:
              bindings = MatchSingleTail(args, env, globals);
-             if (bindings != KStream.theEmptyStream)
-             {   result = ApplyToNil(env.adjoin((Frame)bindings.getHead()), globals);
-             }
              break;
+          }
+          // A body runs only after a successful match, so the frame cast on the head of the
+          // bindings is never applied to the empty stream; null means closureid names no clause.
+          if (bindings != null && bindings != KStream.theEmptyStream)
+          {   if (closureid == 2 && exp == SymbolCatalog.CallXOperator)
+              {   object[] state = new object[1];
+                  // call reads Globals from state[0], so it is packed into the array here
+                  // rather than passed as an argument.
+                  state[0] = globals;
+                  // Only clause 2 treats CallXOperator specially: its body is not run directly;
+                  // each frame in the bindings is flatmapped through call with label 0, so
+                  // results come back as a stream.
+                  result = bindings.flatmap(new GenericInternalFunction(this, 0, state));
+              }
+              else
+              {   result = RunClauseBody(env.adjoin((Frame)bindings.getHead()), globals);
+              }
           }
           // Fallback for a clause whose pattern failed: a CallXOperator caller gets an empty
           // stream, a SymbolAtom exp is returned unchanged, and any other exp raises
